A checkable item that belongs to a group treats every change as a check-all, even when the item is not marked as one: ticking one ordinary row ticks the whole group. Owners therefore have to keep ordinary items out of the group and work out the check-all state themselves. An ordinary item given a group should change only itself, and the group's check-all items should then show the state the ordinary items share, or null when they differ. Changing which item is the check-all should be announced as IsCheckAll, not IsSelectAll, and bring the group back in step.

The item already carries an IsCheckAll flag, but the IsChecked setter never looks at it. After storing the value and raising the notice, the setter asks only whether HostCollection is set, and if so it copies the value onto every item in it. So the thing that makes an item behave as a check-all is having a group, and the flag that names that role has no say in the matter.

Take a group of three items that all hold the same host collection: All, marked as check-all, and A and B, which are not. All three start at false. Setting B to true under the present lines runs the foreach over the whole collection, so A and All become true as well. The user ticks one row and gets every row. With the new lines B becomes true, A stays false, and All goes to null because A and B differ. Setting A to true next leaves both ordinary items at true, and All follows to true.

The present behaviour pushes owners into a workaround. The confirmation adapter passes its collection as parent only for the check-all item, hands null to the others, and sets the check-all state from its own code. That keeps working, because a check-all item with a group still copies its value to everybody, and an item without a group still changes nothing but itself. What changes is the meaning of an ordinary item that does have a group. The adapter and the trigger and printer lists pass null for their ordinary items, so they do not depend on the old meaning; any other construction with a group and a false flag still has to be checked.

I want the rule to live in this class and not in each owner's callback. The item knows its role, its group and the moment of the change, which is everything the calculation needs. A callback would have to find the check-all items again and repeat the same comparison for every list. Using the existing flag also means that the constructor signature can stay as it is, and an owner opts in simply by passing the collection for its ordinary items too.

The setter therefore splits on the role. A check-all item with a group keeps the existing loop, including the case where the collection contains the item itself. An ordinary item calls a private method, RefreshCheckAll, which reads the ordinary items and writes only to the check-all items. In both cases ChangedAction still runs afterwards, once, with the item that was changed. For an ordinary item with a group this means that the callback already sees the check-all item in its new state.

The summary itself is a single pass. The first ordinary item supplies the candidate value, and the first one that disagrees turns the result into null and ends the loop. Check-all items are skipped, because counting their own old state would keep a group mixed for ever: with All at false and A and B both at true, including All would give null where true is right. Null as the state of an ordinary item needs no special branch, since two nulls compare equal and a null next to a true counts as a difference, and both lead to null.

A group can also have no ordinary items at all. Without a separate marker that case would look the same as a mixed one, and the check-all items would be cleared to null for no reason. That is why I track whether anything was found and return early if nothing was. The same method returns at once when there is no host collection, so the setter and the flag can both call it without repeating that test.

Writing the result goes through SetIsChecked, not through the IsChecked setter. This matters more here than in the existing copy: if a check-all item received its new state through the setter, it would copy that state back over the group, so B at true and A at false would both end up as null. SetIsChecked stores the value and raises the notice without propagating, so the summary cannot feed back and the check-all item does not fire a callback of its own.

Once the flag decides behaviour, changes to it have to be right as well. At present a changed IsCheckAll raises a notice for IsSelectAll, so a binding to IsCheckAll is not told. I raise the notice under the property's own name and then refresh, so an item that becomes the check-all takes on the state of the remaining ordinary items. During construction the flag is set before the group is stored, so the refresh finds no collection and does nothing. A listener that matches the text IsSelectAll would stop reacting; probably there is none, but bindings in the views are worth a search.

There is one limit that I leave in place on purpose. SetIsChecked stays a plain store, so an owner that loads saved states through it does not get an automatic summary, and must set the check-all item as well. The confirmation adapter already does so. Letting SetIsChecked refresh the group would make the copy loop recalculate after every item and show passing null states on the check-all row. I note this in the comment on the method, since it is the first thing a new owner would trip over.

Some existing comments become false and need to follow. The header says that setting IsChecked copies onto every item of the host collection, which now holds only for a check-all item. The remark about null should also say that null is what a check-all item shows for a mixed group. The constructor's comment gains a sentence on parent, because passing the collection for an ordinary item now has a useful meaning.

Tests should pin the A and B sequence above, including the final return to true, and that A is untouched when B changes. They should also cover a check-all item copying true, false and null to its group, a group of check-all items alone keeping its state when a flag changes, and an ordinary item without a group. For every change through IsChecked the callback count should be one, with the changed item as its argument. A last case switches IsCheckAll on for an item in a mixed group and expects a notice named IsCheckAll and a state of null.

@@ -1,8 +1,11 @@
 /*
  * Wraps one data value with a nullable check flag for WPF binding and keeps a group of such items
- * in step. Setting IsChecked copies the new value onto every item of the host collection through
- * SetIsChecked. SetIsChecked only stores the field and raises a change notice, so the copy never
- * cascades or calls back. The update callback then runs once, with the item that was changed.
+ * in step. Setting IsChecked on a check-all item copies the new value onto every item of the host
+ * collection. Setting it on an ordinary item leaves the other ordinary items alone and brings the
+ * check-all items of the host collection to the state the ordinary items share, or to null when
+ * they differ. Both go through SetIsChecked, which only stores the field and raises a change
+ * notice, so neither cascades or calls back. The update callback then runs once, with the item
+ * that was changed.
  */
 using Sydefen.Utils.WpfUtils;
 
@@ -15,7 +18,8 @@
     public class CheckableItem<T> : BindableObject, ICheckableItem
         {
         /// <summary>
-        /// Null is a valid third state and is copied to the group just like true or false.
+        /// Null is a valid third state. A check-all item copies it to the group just like true or
+        /// false, and also takes it on while the ordinary items of the group differ.
         /// </summary>
         private bool? _IsChecked;
 
@@ -24,6 +28,8 @@
         private bool _IsCheckAll;
 
         /// <summary>
+        /// parent is the group that the item takes part in, as a check-all item or as an ordinary
+        /// one. With null the item stands alone and changes only itself.
         /// updateCallback must not be null, because the IsChecked setter calls it without a check.
         /// </summary>
         public CheckableItem(T data, IEnumerable<CheckableItem<T>> parent, Action<CheckableItem<T>> updateCallback, bool isCheckAll)
@@ -49,7 +55,7 @@
                     {
                     _IsChecked = value;
                     this.OnPropertyChanged("IsChecked");
-                    if (this.HostCollection != null)
+                    if (this.IsCheckAll && this.HostCollection != null)
                         {
                         // The collection may contain this item itself; SetIsChecked then finds the
                         // value already stored and does nothing.
@@ -57,6 +63,10 @@
                             {
                             ci.SetIsChecked(value);
                             }
+                        }
+                    else if (!this.IsCheckAll)
+                        {
+                        this.RefreshCheckAll();
                         }
 
                     this.ChangedAction(this);
@@ -73,7 +83,11 @@
                 if (value != _IsCheckAll)
                     {
                     _IsCheckAll = value;
-                    this.OnPropertyChanged("IsSelectAll");
+                    this.OnPropertyChanged("IsCheckAll");
+
+                    // The constructor sets this flag before the host collection, so the refresh
+                    // does nothing while the item is being built.
+                    this.RefreshCheckAll();
                     }
                 }
             }
@@ -103,6 +117,56 @@
 
         private IEnumerable<CheckableItem<T>> HostCollection { get; set; }
 
+        /// <summary>
+        /// Brings the check-all items of the group to the state that all ordinary items share, or
+        /// to null when the ordinary items differ.
+        /// </summary>
+        private void RefreshCheckAll()
+            {
+            if (this.HostCollection == null)
+                {
+                return;
+                }
+
+            bool? common = null;
+            bool found = false;
+            foreach (var ci in this.HostCollection)
+                {
+                if (ci.IsCheckAll)
+                    {
+                    continue;
+                    }
+
+                if (!found)
+                    {
+                    common = ci.IsChecked;
+                    found = true;
+                    }
+                else if (ci.IsChecked != common)
+                    {
+                    common = null;
+                    break;
+                    }
+                }
+
+            // Without ordinary items there is nothing to sum up; the check-all items keep their state.
+            if (!found)
+                {
+                return;
+                }
+
+            foreach (var ci in this.HostCollection)
+                {
+                if (ci.IsCheckAll)
+                    {
+                    ci.SetIsChecked(common);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Changes this item only. An owner that loads states this way sets the check-all item too.
+        /// </summary>
         public void SetIsChecked(bool? value)
             {
             if (this.IsChecked != value)
